The storage summary on the product files page is only worked out once, when the view model is built. After "Download all", "Update all", "Delete all" or deleting a single file, the free-space text and the used-space bar keep showing the old figures. The bar would not move even if the figures were recomputed. If any bulk download or deletion fails, the actions menu stays disabled for the rest of the session. The summary should follow what is actually on the device, including how many of the product's files are downloaded. A failed bulk action must always give the menu back.

Today the storage figures are filled in by UpdateStorageInfo, which the constructor calls before any files exist. The only other caller is DownloadAllFiles, and nothing in this class invokes that. The menu's download-all, update-all and delete-all branches never touch the storage figures, and neither does OnItemDeleted. So the summary the user sees is a snapshot from construction time. Downloading several large files or deleting them all leaves "Free space" unchanged until the page is rebuilt.

There is a second, quieter cause. The SpaceProgress setter assigns the field but never raises OnPropertyChanged, unlike FileModels, IsMenuEnabled, TotalSpaceFormatted and FreeSpaceFormatted. The constructor sets it before the page probably binds, so the first value shows. Any later recomputation would update the two texts while the bar stayed where it was. Refreshing more often is useless unless this setter notifies too. I give it the same if-changed-then-notify shape the other properties use.

The third weakness is in MenuCommand. The body sets IsMenuEnabled to false and only sets it back to true at the very end, after the awaits. Task.WhenAll over the DownloadFile tasks throws if any one of them faults. When that happens the line that re-enables the menu is never reached. The command's can-execute is tied to IsMenuEnabled, so the menu stays greyed out, and the exception also escapes the async lambda. ConfirmAsync and ActionSheetAsync failing would have the same effect.

For the menu I wrap everything after disabling it in try, catch and finally. The finally refreshes the storage figures and re-enables the menu. The existing comment claims the re-enable is reached after every branch, and I reword it so that it covers failures as well. The catch is empty with an explanatory comment. That matches how DoLoadData already treats a failed database read in this class, and there are no localized error captions here I could rely on for a message. Task.WhenAll only faults after every task has finished, so a single failed download does not cut the others short. The refresh in finally then counts whatever did land on disk.

I considered reviving DownloadAllFiles instead, since its name suggests it was meant for this. But it fires the downloads without awaiting them and filters differently from the menu's download-all branch, which also skips files already downloading. Routing the menu through it would change which files get started. Its own comment still describes what it does, so I leave it alone. The refresh belongs after the awaited work in the command, where it means something.

The user asked for the summary to also show how many files are downloaded. I add one more string property next to FreeSpaceFormatted, DownloadedFilesFormatted. It has the same shape as the others and raises its own change notification. UpdateStorageInfo fills it in. The text follows the existing hard-coded English style of "Total space:" and "Free space:", as in "Downloaded files: 3 of 10". The page still has to bind it to be visible. That XAML change sits outside this class and probably comes alongside.

UpdateStorageInfo needs some care about ordering. It returns early when the total space is zero, so the count has to be computed before that return, or a device reporting zero total would never get a count. It also runs from the constructor, when allFileModels is still null. In that case I set the count text to null rather than inventing "0 of 0". At that point nothing has loaded, and zero files could be misread as an empty product. I count with FindAll(...).Count because that is how the class already queries allFileModels.

Because of the count, the refresh also has to happen whenever the master list is replaced. InitFiles now calls UpdateStorageInfo after assigning the display copy. DoLoadData does the same inside its try, right after building FileModels from the database rows. If the database read fails, the catch swallows it as before, and the summary keeps its constructor values with a null count. That is consistent with the empty page shown in that case.

OnItemDeleted is the per-file path. Each row built in DoLoadData is wired to it through OnDeleteFile, and the list passed to InitFiles by the product tab is probably wired the same way. After removing the model from both lists, it now calls UpdateStorageInfo. This also covers delete-all. Its ForEach calls DeleteFile without awaiting anything, so if DeleteFile does asynchronous work, the refresh in the command's finally might run before the files are gone. The per-item callback, which probably fires once a file is actually removed, then catches up. Delete-all therefore refreshes once per file plus once at the end. Each refresh is just two storage-service calls and a count, which is cheap enough for a product's file list.

Here is an example. Total space reads 2048 and free space 1024, with 10 files of which 3 are downloaded. Today the constructor sets SpaceProgress to 1 - 1024/2048 = 0.5 and "Free space: 1.0 GB". After "Download all" brings free space down to 512, nothing changes on screen. With the new code, the finally block recomputes SpaceProgress as 1 - 512/2048 = 0.75 and notifies, so the bar moves. "Free space: 0.5 GB" appears and the count reads "Downloaded files: 10 of 10", assuming all seven downloads succeed. If two of them fault, the menu still comes back. The count then reads "Downloaded files: 8 of 10", provided the failed models report IsDownloaded as false, which is probable.

A second example is a device whose storage service reports a total of 0. The early branch still sets SpaceProgress to 1 and both figures to "0 GB" exactly as before. With 4 files of which 1 is downloaded, the count line is computed first and reads "Downloaded files: 1 of 4" instead of being skipped by the return.

Nothing callers rely on changes. InitFiles, OnItemSelected, OnItemDeleted and MenuCommand keep their signatures. The product tab still calls MenuCommand.Execute(null) and wires OnItemSelected. The action sheet options, the filters applied to each bulk action, the confirmation dialog and the sort logic are untouched. The only observable differences are the refreshed figures, the new count property, notifications from SpaceProgress, and the menu recovering after a failure instead of staying disabled. FilterCommand already re-enables on both of its exits and does no I/O, so I leave it as it is.

A test should check several things. It should check that SpaceProgress raises PropertyChanged when it changes. With a storage service stub returning 2048 and then 512 free, running the download-all branch should leave SpaceProgress at 0.75. When one DownloadFile task faults, IsMenuEnabled should end up true and the other downloads should still complete. OnItemDeleted should update the count text. The constructor should leave the count null, and a zero total should still produce a count once files are present.

@@ -91,7 +91,10 @@
             set
             {
                 if (mSpaceProgress != value)
+                {
                     mSpaceProgress = value;
+                    OnPropertyChanged(nameof(SpaceProgress));
+                }
                 
             }
         }
@@ -126,6 +129,24 @@
         }
 
         /// <summary>
+        /// How many of the product's files are on the device, refreshed together with the storage
+        /// figures. Null until a file list has been set.
+        /// </summary>
+        private string mDownloadedFilesFormatted;
+        public string DownloadedFilesFormatted
+        {
+            get => mDownloadedFilesFormatted;
+            set
+            {
+                if (value != mDownloadedFilesFormatted)
+                {
+                    mDownloadedFilesFormatted = value;
+                    OnPropertyChanged(nameof(DownloadedFilesFormatted));
+                }
+            }
+        }
+
+        /// <summary>
         /// Caption of the last chosen sort. The filter sheet compares its localized captions with
         /// it to skip a repeated pick and to flip a sort's direction next time.
         /// </summary>
@@ -147,12 +168,14 @@
 
 		/// <summary>
 		/// Keeps the passed list itself as the master list, so later deletions also remove items
-		/// from the caller's list. The display gets a copy of it.
+		/// from the caller's list. The display gets a copy of it, and the storage summary is
+		/// refreshed so the downloaded count matches the new list.
 		/// </summary>
 		public void InitFiles(List<FileModel> files)
 		{
             allFileModels = files;
 			this.FileModels = new System.Collections.ObjectModel.ObservableCollection<FileModel>(allFileModels);
+            UpdateStorageInfo();
 		}
 
         /// <summary>
@@ -171,6 +194,7 @@
                     // OnItemDeleted for deletion.
                     allFileModels = datas.ConvertAll(file => new FileModel(file, FilesManager, Localization, "") {OnSelected = OnItemSelected, OnDeleteFile=OnItemDeleted});
                     FileModels = new System.Collections.ObjectModel.ObservableCollection<FileModel>(allFileModels);
+                    UpdateStorageInfo();
                     await conn.CloseAsync();
                 }
                 catch(Exception)
@@ -207,12 +231,14 @@
 		/// <summary>
 		/// Removes the item from both lists so the master list and the displayed, possibly sorted,
 		/// list stay in step. Both Remove calls return false rather than throw when the item is
-		/// missing.
+		/// missing. The storage summary is refreshed afterwards, since the deleted file no longer
+		/// takes space or counts as downloaded.
 		/// </summary>
 		public void OnItemDeleted(FileModel model)
 		{
             allFileModels.Remove(model);
             FileModels.Remove(model);
+            UpdateStorageInfo();
 		}
 
 		/// <summary>
@@ -227,34 +253,48 @@
 				return new Command(async () =>
 				{
                     IsMenuEnabled = false;
-                    string action = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(Localization.GetText("ActionSheetTitleActions"), Localization.GetText("ButtonTextCancel"), null, null, CreateActionSheetItems());
-                    if (action == Localization.GetText("CaptionDownloadAll"))
+                    try
                     {
-                        DependencyService.Get<IAnalyticsService>().TrackEvent(AnalyticsConsts.DOWNLOAD, AnalyticsConsts.ACTION_CLICK, "All");
-                        // Starts every download that is neither finished nor running and waits for
-                        // all of them together. Files already downloading are left alone.
-                        await Task.WhenAll(allFileModels.FindAll(fm => !fm.IsDownloaded && !fm.IsDownloading).ConvertAll(i => i.DownloadFile()));
-                    }
-                    else if (action == Localization.GetText("CaptionUpdateAll"))
-                    {
-                        DependencyService.Get<IAnalyticsService>().TrackEvent(AnalyticsConsts.DOWNLOAD, AnalyticsConsts.ACTION_CLICK, "UpdateAll");
-                        // Re-fetches only downloaded files that have an update and are not
-                        // downloading right now.
-                        await Task.WhenAll(allFileModels.FindAll(fm => fm.IsDownloaded && !fm.IsDownloading && fm.HasUpdate).ConvertAll(i => i.DownloadFile()));
-                    }
-                    else if (action == Localization.GetText("CaptionDeleteAll"))
-                    {
-                        // Asks for confirmation first; answering no leaves every file in place.
-                        if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(Localization.GetText("MessageConfirmDeleteAll"), Localization.GetText("CaptionConfirm"), Localization.GetText("ButtonTextYes"), Localization.GetText("ButtonTextNo"), null))
+                        string action = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(Localization.GetText("ActionSheetTitleActions"), Localization.GetText("ButtonTextCancel"), null, null, CreateActionSheetItems());
+                        if (action == Localization.GetText("CaptionDownloadAll"))
                         {
-
-                            // Files that are still downloading are skipped.
-                            allFileModels.FindAll(fm => fm.IsDownloaded && !fm.IsDownloading).ForEach(i => i.DeleteFile());
+                            DependencyService.Get<IAnalyticsService>().TrackEvent(AnalyticsConsts.DOWNLOAD, AnalyticsConsts.ACTION_CLICK, "All");
+                            // Starts every download that is neither finished nor running and waits for
+                            // all of them together. Files already downloading are left alone.
+                            await Task.WhenAll(allFileModels.FindAll(fm => !fm.IsDownloaded && !fm.IsDownloading).ConvertAll(i => i.DownloadFile()));
+                        }
+                        else if (action == Localization.GetText("CaptionUpdateAll"))
+                        {
+                            DependencyService.Get<IAnalyticsService>().TrackEvent(AnalyticsConsts.DOWNLOAD, AnalyticsConsts.ACTION_CLICK, "UpdateAll");
+                            // Re-fetches only downloaded files that have an update and are not
+                            // downloading right now.
+                            await Task.WhenAll(allFileModels.FindAll(fm => fm.IsDownloaded && !fm.IsDownloading && fm.HasUpdate).ConvertAll(i => i.DownloadFile()));
+                        }
+                        else if (action == Localization.GetText("CaptionDeleteAll"))
+                        {
+                            // Asks for confirmation first; answering no leaves every file in place.
+                            if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(Localization.GetText("MessageConfirmDeleteAll"), Localization.GetText("CaptionConfirm"), Localization.GetText("ButtonTextYes"), Localization.GetText("ButtonTextNo"), null))
+                            {
+
+                                // Files that are still downloading are skipped.
+                                allFileModels.FindAll(fm => fm.IsDownloaded && !fm.IsDownloading).ForEach(i => i.DeleteFile());
+                            }
                         }
                     }
-                    // Reached after every branch, including cancel or an unmatched caption, so the
-                    // menu is re-enabled whatever was chosen.
-                    IsMenuEnabled = true;
+                    catch (Exception)
+                    {
+                        // A failed download or deletion must not leave the menu disabled. Task.WhenAll
+                        // only faults after every task has ended, so the files that did finish are
+                        // counted by the refresh below.
+                    }
+                    finally
+                    {
+                        // Reached after every branch, including cancel, an unmatched caption or a
+                        // failure, so the storage figures are refreshed and the menu is re-enabled
+                        // whatever happened.
+                        UpdateStorageInfo();
+                        IsMenuEnabled = true;
+                    }
 
                 }, () => this.ObserveProperty(this, p => p.IsMenuEnabled, "MenuCommand"));
 			}
@@ -364,6 +404,12 @@
 
         private  void UpdateStorageInfo()
         {
+            // Worked out before the zero-total check below so the count is kept current even when
+            // the storage figures cannot be computed. It stays null until a file list is set.
+            this.DownloadedFilesFormatted = allFileModels == null
+                ? null
+                : $"Downloaded files: {allFileModels.FindAll(fm => fm.IsDownloaded).Count} of {allFileModels.Count}";
+
             ulong totalSpace = DependencyService.Get<IStorageSpaceService>().getStorageSpace();
             ulong freeSpace = DependencyService.Get<IStorageSpaceService>().getStorageFreeSpace();
 
